BindableRichTextBox reads Document from its view model only at the moment ViewModel is assigned. If the view model later swaps in another document, the box keeps showing the old one. A view model that implements INotifyPropertyChanged and reports a change of Document should have its new document displayed, whichever thread reports it, while repeated reports of an unchanged document leave the display and typed text alone. View models without notification keep working as they do now. Showing a document that a box has already moved on from in a second box must not blank the first one.

The gap sits in OnViewModelChangedCallback. It runs when the ViewModel property gets a new value, reads model.Document into newDocument once, and hands that on to be shown. Nothing there keeps any connection to the model afterwards. So the box takes a snapshot of one property at one moment, although the class presents itself as a control for binding documents. A view model that loads a file after the window opens, or pages through several documents, has no way through ViewModel to get the second document on screen.

With concrete values: a model has Document D1 when it is assigned, so newDocument is D1 and the box shows D1. The model then sets Document to D2 and raises PropertyChanged with the name Document. Under the present lines no handler exists, so the box stays on D1. What I want is that the report leads to a read of Document, that D2 is seen to differ from D1, and that D2 is shown.

The natural signal is INotifyPropertyChanged, since that is what view models in this framework already raise for ordinary bindings. I test for it with a cast rather than demanding it from IBindableRichTextBoxViewModel. Extending that interface would break every class that implements it without notification. It also matters that a studio setup test checks a journal type for assignability against ViewModelProperty.PropertyType, so the property's type must stay exactly what it is.

A workaround would be to tell people to bind BindableDocument to the model's Document and ignore the one behind ViewModel. That leaves ViewModel half useful, because its Document is honoured once and then forgotten. Creating such a binding inside the control is worse, since it would overwrite whatever binding the application has put on BindableDocument. A direct subscription owned by the control touches nobody else's property.

For the subscription I choose PropertyChangedEventManager over a plain event handler. A view model can easily outlive the window that shows it, and closing a window does not necessarily set ViewModel back to null. A plain handler would then tie the box, and its visual tree with it, to the model's lifetime. The weak manager avoids that. It also filters by property name and still delivers the empty name that means everything has changed, so the handler needs no name comparison of its own.

When ViewModel changes, the old model has to be let go and the new one taken up. I do both in one step before Document is read. Subscribing first matters if a worker thread replaces the document at just that moment: a report that arrives between the two is queued and compared later, whereas reading first could miss it altogether. A null value or a model without notification simply gives null from the cast, and nothing is subscribed on that side.

Threads need care. The existing check compares richTextBox.Dispatcher with Application.Current.Dispatcher, which says which dispatcher the box belongs to but not which thread is running. That is adequate in a property callback, since those already run on the box's own thread. PropertyChanged may come from anywhere, so the new handler asks CheckAccess instead. From a foreign thread it uses BeginInvoke, because a blocking Invoke could deadlock when the UI thread happens to be waiting for that worker.

A queued report can be stale by the time it runs. The application may have assigned another view model in the meantime, and the old model's document must not then push out the new one's. So the handler passes the sender along, and the display step compares it with the current ViewModel and gives up if they differ. Document is read only at that point, on the box's thread, so several quick swaps settle on the latest value.

Reports without a real change are the more delicate case. The class tells the view model about text edits through TextChanged, and a model may well answer each of those by raising Document again. If Document is null, the box holds an empty document that it made itself, and showing null once more would install another empty one and wipe out what the user has just typed. I therefore remember the reference last taken from the model and do nothing when the new one is identical.

That memory is written before the document is installed, both at assignment and on a later report. Installing a document may itself raise text events, and a model that responds by reporting Document then meets the same reference and stops there. I compare with the remembered reference rather than with the displayed document because BindableDocument and BindableDocumentPrint can replace what is on screen. An unchanged model should not take the display back from them; only a genuinely new Document does, so the last change wins.

Following documents also exposes a weakness in how SetDocument releases a previous owner. It trusts Tag alone: if the Tag names another box, that box is given an empty document. Nothing near that condition checks whether the other box still displays the document. Say box A has gone from D1 to D2 while D1 still carries A in its Tag. When box B is handed D1, the present condition is true and A loses D2, a document nobody asked to move.

Swapping through the view model makes that sequence ordinary, so it belongs to the same piece of work. I add the requirement that oldTextBox.Document is the document being moved. In the example A shows D2, the condition is false, A is left alone, and B gets D1 with its Tag overwritten after assignment. When A really does still show D1, it is released as before. The empty document left behind is currently tagged with the receiving box although the previous owner holds it, so I tag it with the previous owner, which lets it be released properly if it is ever moved.

The callback now casts to BindableRichTextBox instead of RichTextBox, because the remembered reference and the handler live on the instance. The property is registered for this class, so I expect no practical loss. If an application also binds BindableDocument to the same Document, both routes deliver the same reference, and the second one assigns a document the box already has. That is probably harmless, but it is worth trying once with a real binding.

Tests should run on an STA thread with an Application in place. They should pin down that D1 followed by a reported D2 shows D2, that an empty property name works too, and that a replaced view model no longer affects the box. A null Document reported twice must leave the same empty document, with its text, in the box. A report from a worker thread should show D2 once the dispatcher has been pumped. Last comes the case with two boxes, where A keeps D2 while B receives D1.

@@ -1,4 +1,6 @@
 using Seldavex.MvvmTools.Helpers.Interfaces;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -7,7 +9,9 @@
 {
     /// <summary>
     /// Lets a FlowDocument be set from a binding, and reports text edits to the view model's
-    /// TextChanged.
+    /// TextChanged. A view model that implements INotifyPropertyChanged is followed: when it reports
+    /// a change of Document, the new document is shown. Other view models are read only once, when
+    /// ViewModel is set.
     /// </summary>
     public class BindableRichTextBox : RichTextBox
     {
@@ -71,8 +75,13 @@
 
         private static void OnViewModelChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs agrs)
         {
-            if (!(dependencyObject is RichTextBox richTextBox))
-                return;
+            // Following a view model needs the state of this control, so a plain RichTextBox is
+            // not enough here.
+            if (!(dependencyObject is BindableRichTextBox richTextBox))
+                return;
+
+            // Subscribed before Document is read, so that a change in between is not missed.
+            richTextBox.FollowViewModel(agrs.OldValue as INotifyPropertyChanged, agrs.NewValue as INotifyPropertyChanged);
 
             FlowDocument newDocument = null;
             // A null or non-matching view model leaves newDocument null, which makes SetDocument
@@ -82,6 +91,10 @@
                 newDocument = model.Document;
             }
 
+            // Remembered before it is shown, so that a report raised while the document is being
+            // installed is recognised as no change.
+            richTextBox._viewModelDocument = newDocument;
+
             //we run this on the dispatcher, because it may be, that the window with this control is not yet fully created when we set the document
             if (richTextBox.Dispatcher != Application.Current.Dispatcher)
                 richTextBox.Dispatcher.Invoke(() => { SetDocument(richTextBox, newDocument); });
@@ -90,7 +103,8 @@
         }
 
         /// <summary>
-        /// Each document remembers its owning box in Tag. A FlowDocument can belong to only one
+        /// Each document remembers in Tag the box that showed it last; that box may have moved on to
+        /// another document since. A FlowDocument can belong to only one
         /// RichTextBox at a time, so a document still held by another box must be released there
         /// before it is assigned here.
         /// </summary>
@@ -100,13 +114,15 @@
             {
                 //if the old document was assigned to another rich text box, we need to create a new
                 //one so the old one doesn't break.
-                if (document.Tag is RichTextBox oldTextBox && oldTextBox != richTextBox)
+                //A box that already shows something else has nothing to release and is left alone.
+                if (document.Tag is RichTextBox oldTextBox && oldTextBox != richTextBox
+                    && ReferenceEquals(oldTextBox.Document, document))
                 {
                     // The previous owner gets a fresh empty document so that it no longer holds
                     // the one being moved.
                     oldTextBox.Document = new FlowDocument()
                     {
-                        Tag = richTextBox
+                        Tag = oldTextBox
                     };
                     document.Tag = null;
                 }
@@ -126,6 +142,61 @@
             }
         }
 
+        /// <summary>
+        /// The document last taken from the view model, null when it had none. This is not always
+        /// the displayed one, because BindableDocument and BindableDocumentPrint can replace it.
+        /// </summary>
+        private FlowDocument _viewModelDocument;
+
+        /// <summary>
+        /// Moves the subscription for changes of Document from the old view model to the new one.
+        /// Null stands for no view model, or for one that does not report changes.
+        /// </summary>
+        private void FollowViewModel(INotifyPropertyChanged oldModel, INotifyPropertyChanged newModel)
+        {
+            // The weak event manager is used, because a view model may outlive the window with this
+            // control and must not keep the control alive.
+            if (oldModel != null)
+                PropertyChangedEventManager.RemoveHandler(oldModel, OnViewModelDocumentChanged,
+                    nameof(IBindableRichTextBoxViewModel.Document));
+
+            if (newModel != null)
+                PropertyChangedEventManager.AddHandler(newModel, OnViewModelDocumentChanged,
+                    nameof(IBindableRichTextBoxViewModel.Document));
+        }
+
+        private void OnViewModelDocumentChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // View models may report from a worker thread. That thread is not blocked, because the
+            // UI thread could be waiting for it.
+            if (Dispatcher.CheckAccess())
+                ShowViewModelDocument(sender);
+            else
+                Dispatcher.BeginInvoke(new Action(() => ShowViewModelDocument(sender)));
+        }
+
+        /// <summary>
+        /// Shows the current document of the view model that reported a change.
+        /// </summary>
+        private void ShowViewModelDocument(object sender)
+        {
+            var model = ViewModel;
+
+            // A queued report can arrive after the view model has been replaced.
+            if (model == null || !ReferenceEquals(model, sender))
+                return;
+
+            var newDocument = model.Document;
+
+            // Document may be reported without being replaced, for instance after each text edit.
+            // Showing null again would install another empty document and lose the typed text.
+            if (ReferenceEquals(newDocument, _viewModelDocument))
+                return;
+
+            _viewModelDocument = newDocument;
+            SetDocument(this, newDocument);
+        }
+
         public IBindableRichTextBoxViewModel ViewModel
         {
             get { return (IBindableRichTextBoxViewModel)GetValue(ViewModelProperty); }
